Two of the texts a player sees while making the rosette shell bracelet do not match what the recipe does. When the attempt fails, the closing message says the spoiled material is set aside, yet a failure produces nothing, so the player is sent looking for leftovers that never existed. The activity description also reads "making jewellery or a devotional item", although this craft only ever makes one bracelet. Both texts should tell the truth about this recipe. Its timings, materials, tools, success messages and results must stay as they are.

The recipe goes wrong only in what it tells people. The last phase carries two echoes, one for success and one for failure. The failure one says that the crafter ends the unsuccessful work and sets the spoiled material aside. That reads as a promise that something is left over. But FailProducts is an empty array, and the only entry in Products has IsFailProduct set to false. Nothing in the definition can turn up as spoiled material.

The Action text has a milder form of the same fault. It says "making jewellery or a devotional item", which is the category's wording turned into an activity. The name, the blurb and the in-progress description around it all say rosette shell bracelet. An onlooker is therefore offered a choice between two things, when the craft has exactly one outcome and the neighbouring lines already know what it is.

For the failure there are two ways to close the gap: make the message honest, or make the leftovers real. The second would mean a fail product, and with it a decision about how much of the 27 grams of shell comes back and in what form. That changes what a failed attempt is worth to a player, and nothing here suggests it was intended; the comment above the empty array says plainly that no fail products are defined. So I take the data as the truth and correct the sentence. The new echo says that the crafter spoils the last of the shell and ends the work with nothing to show for it. It names the actual material and leaves no object to search for.

Take a failed attempt as an example. Under the present lines the crafter probably reads "You end the unsuccessful work and set the spoiled material aside", going by the first half of each verb pair, and then finds nothing. Under the new lines the same attempt reads "You spoil the last of the shell and end the work with nothing to show for it", and the empty result agrees with it. For the activity, the value goes from "making jewellery or a devotional item" to "making a rosette shell bracelet", whatever sentence it is later placed in.

The new echo has to keep the markup conventions of the others: $0 for the crafter, and each verb written as a pair split by a bar. Both verbs, spoil and end, need their pairs, or one of the two readings comes out ungrammatical. It must not mention $p1, because the bracelet does not exist on that path. FailPhase stays at 3, so the message still belongs to the final phase, and the durations of 25, 35 and 30, the Rest exertion and the trailing 0 all keep their values. The first two phases still give the same sentence for both outcomes.

All three phases sit on one very long line today, which makes it easy to miss that a single string in it disagrees with the rest of the recipe. Since that line has to be touched anyway, I set the phases out one argument per line, so the success and failure sentences stand directly above each other. The comments need care too. The one by FailPhase describes the second echo as speaking of spoiled material, which will no longer cover it, and the one by FailProducts should warn that the echo and the empty array depend on each other.

A test should pin down that this recipe has no fail products, that its last failure echo does not speak of anything being set aside, and that its Action names the bracelet. It should also hold the success echo with $p1 and the three durations fixed. The test I know of in RecipeCatalogueTests builds the rosette pewter pendant through a different method, so it gets what it gets today. Two things still have to be checked: whether any catalogue snapshot records these two texts word for word, and whether worlds that are already seeded pick up new wording or keep the old.

@@ -2,7 +2,8 @@
  * Constructs a fresh recipe definition for a rosette shell bracelet each time it runs, filling all
  * properties with constants before returning it. It has no inputs of its own and keeps no state
  * between calls. The recipe needs one shell commodity input and two held tag tools. It moves
- * through three phases to make one catalogue item.
+ * through three phases to make one catalogue item. A failed attempt yields no item at all, and the
+ * texts shown to players have to say so.
  */
 using System;
 
@@ -24,7 +25,8 @@
         definition.Name = "make rosette shell bracelet";
         definition.Category = "Jewellery and devotional work";
         definition.Blurb = "make a rosette shell bracelet";
-        definition.Action = "making jewellery or a devotional item";
+        // The action names the one thing this recipe makes, not the range of its category.
+        definition.Action = "making a rosette shell bracelet";
         definition.ActiveCraftItemSdesc = "an in-progress rosette shell bracelet craft";
         // The scrimshawing gate is what sets this bracelet apart in gating. The rest of the
         // recipe's structure is shared with the sibling bracelet recipes.
@@ -41,13 +43,34 @@
         definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
         definition.FreeChecks = 5;
         // FailPhase 3 is the last of the three phases. It is also the only phase whose two echoes
-        // differ, the second speaking of spoiled material.
+        // differ. The second one tells the crafter that the shell is spoiled and that nothing comes
+        // of the work, because the recipe has no fail products.
         definition.FailPhase = 3;
         definition.Interruptable = false;
         // The three durations, 25, 35 and 30, add up to 90. Each phase uses Rest exertion with 0
         // as the last value. The middle echo's $t1 and $t2 match the two entries in the tools
         // list.
-        definition.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Rest, 0D), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Rest, 0D), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Rest, 0D)];
+        definition.Phases =
+        [
+            new CatalogueRecipePhase(
+                25,
+                "$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
+                "$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
+                MudSharp.Body.ExertionLevel.Rest,
+                0D),
+            new CatalogueRecipePhase(
+                35,
+                "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
+                "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
+                MudSharp.Body.ExertionLevel.Rest,
+                0D),
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
+                "$0 spoil|spoils the last of the shell and end|ends the work with nothing to show for it.",
+                MudSharp.Body.ExertionLevel.Rest,
+                0D)
+        ];
         // The 27D amount appears a second time as "27 grams of shell" in the compatibility text,
         // so both need updating together.
         definition.Inputs = [(CatalogueRecipeInput)new CatalogueCommodityRecipeInput(27D, "shell", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27 grams of shell", Array.Empty<string>()), QualityWeight = 1D }];
@@ -57,7 +80,9 @@
         // A success gives one bracelet. With MaterialDefiningInputIndex null, no input is
         // designated as the material source.
         definition.Products = [(CatalogueRecipeProduct)new CatalogueItemRecipeProduct("renaissance_jewellery_common_bracelet_36", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette shell bracelet (@renaissance_jewellery_common_bracelet_36)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }];
-        // Fail products are an empty array rather than null, since none are defined.
+        // Fail products are an empty array rather than null, since none are defined. The failure
+        // echo of the last phase relies on this, so if a fail product is ever added here, that echo
+        // has to change with it.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
